An attachment's size can only be read as finished text such as "900 Byte" or "2.00 MB". A list cannot be put in order of size by that text, and the sizes of several attachments cannot be added up for a mail. Please make the plain number of bytes available as well, and make the same Byte/KB/MB wording usable for any byte count, totals included. Replacing an attachment's content should also announce that its size has changed, so bound views refresh. The existing size text must stay exactly as it is, and nothing new may be stored in the database.

Size on an attachment is a string and nothing else. The getter looks at the stored bytes, returns "0 Byte" when there are none, and otherwise picks a unit and formats the number into it. That is fine for a label, but it is the only public statement the class makes about size as such. Anyone who wants to compare or sum has to go to the byte array and measure it, repeating the null case that the getter already handles.

Ordering shows the weakness best. Take three attachments of 900, 10,240 and 2,097,152 bytes. Under an English culture the present getter gives "900 Byte", "10.00 KB" and "2.00 MB". Sorted as text, "10.00 KB" comes first, then "2.00 MB", then "900 Byte", so the smallest file lands last. With a numeric property the same three give 900, 10240 and 2097152, and any ordinary sort puts them right.

Totals are the second need. A format holds a collection of attachments, so the combined size of what goes out with a mail is a natural question. Two attachments of 700,000 bytes each read "683.59 KB" today, and neither string can be added to the other without parsing. With the count available the sum is 1,400,000, and passing that through the shared formatting gives "1.34 MB". For that to work the wording has to be reachable without an attachment that happens to have that length, and today the unit logic is locked inside the getter.

So I want three things that belong together: a SizeInBytes property, a static FormatSize that takes a byte count, and a Size getter that simply joins them. The unit steps then exist once, and a total can never be worded differently from a single attachment. Leaving the getter alone and writing a second formatter beside it would be less disturbance now, but the two would be free to drift apart.

I also consider storing the length in a column of its own. It would let the database sort without fetching the image data, which is a real advantage for large lists. But it changes the schema, leaves existing rows without a value until someone fills them, and can disagree with the bytes. The comment above the fields says the size is worked out and not stored, and I keep to that. SizeInBytes carries NonPersistent just as Size does, so the mapping gains no column.

The type of the count is long. A byte array's Length is an int, so one attachment would fit in an int, but a sum over several need not. Two attachments of about 1.5 GB together already pass the int limit. With long on both the property and the parameter, a caller who adds the values up gets a long without a cast. The text is unaffected by the wider type, since the "{0} Byte" format prints the same digits for either.

The null case moves into SizeInBytes, which returns 0 when there are no bytes. FormatSize(0) then falls into the first branch and yields "0 Byte", the very string the getter returns explicitly now. An empty array also yields "0 Byte" both before and after, so the two cases remain indistinguishable in the text. They are equally indistinguishable in the number, which is right for a size.

The boundaries have to be carried over exactly. The comparisons are strict, so 1023 bytes is "1023 Byte" and 1024 is "1.00 KB", and 1,048,576 is the first value shown in MB. One quirk just below that step stays too: 1,048,575 bytes is under the limit, yet rounds to "1024.00 KB". It looks slightly odd, but the existing text is not supposed to change, so I leave it. The same goes for very large values, which keep counting in MB. I name the two steps as constants, and the division casts them to double, because dividing a long by a long would silently drop the decimals.

Then there is notification. The Stream setter reports a change to Stream only, although Size depends on it entirely. A view bound to Size therefore has no signal of its own when the content is replaced, and a second computed property would double that gap. SetPropertyValue returns whether the value was changed, so I use that result and call OnChanged for Size and SizeInBytes afterwards. By then the field already holds the new bytes, so a listener that reads either property sees the new value.

The extra notifications should not fire while XPO is filling the object from the database, because that is not a user's change. Hence the IsLoading check. Outside loading, the object is already marked as changed through Stream itself, so announcing the two computed names should cause no additional saving. Handlers that react to every property change will see two more events per replaced content. That is the visible consequence of the feature, and probably harmless, but any handler that counts events still has to be checked.

One more effect for callers: a list that generates its columns from the public properties may show an additional numeric column. I accept that, because the number is meant to be usable in exactly such lists. FormatSize does not reject negative input. It would print it in Byte, and its parameter comment says the count is 0 or more. A sum of lengths cannot go below zero, so a check there would only guard against a meaningless call.

Tests should pin the text at 0, 1023, 1024, 1536, 1,048,575, 1,048,576 and 3,145,728 bytes under a fixed culture, since the decimal separator follows the current one. They should compare Size with FormatSize(SizeInBytes) for a null, an empty and a filled Stream. A last test should assign new bytes to an attachment, expect change events for Stream, Size and SizeInBytes, and confirm that loading a saved attachment raises neither of the two size events.

@@ -14,7 +14,8 @@
 	public class FormatAttachment : XPLiteObject, IAttachment
 	{
 		/// <summary>
-		/// The Stream bytes go to an image column. Size is worked out from them, not stored.
+		/// The Stream bytes go to an image column. Size and SizeInBytes are worked out from them,
+		/// not stored.
 		/// </summary>
 		private Guid _ID;
 		private Format _Format;
@@ -25,6 +26,10 @@
         private AttachmentType _attachmentType;
 	    private string _attachmentParameter;
         private string _fileNameFormat;
+
+		// Binary steps between the units used by FormatSize.
+		private const long BytesPerKilobyte = 1024;
+		private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
 
 		/// <summary>
 		/// Primärschlüssel.
@@ -40,30 +45,19 @@
 		{
 			get
 			{
-                // Attachments without stored bytes give "0 Byte". All others report the measured
-                // size of Stream.
-                if (_Stream == null)
-                    return "0 Byte";
+				// Attachments without stored bytes count as 0 and so give "0 Byte".
+				return FormatSize(SizeInBytes);
+			}
+		}
 
-			    // Units step up at 1024, so 1023 bytes gives "1023 Byte" and 1024 gives "1.00 KB".
-			    if (_Stream.Length < 1024)
-				{
-					return String.Format("{0} Byte", _Stream.Length);
-				}
-				else if (_Stream.Length < 1024 * 1024)
-				{
-					double x = _Stream.Length / 1024.0;
-					// "{0:F}" prints two decimals in the current culture, e.g. 1536 bytes gives
-					// "1.50 KB".
-					return String.Format("{0:F} KB", x);
-				}
-				else
-				{
-					// Binary megabytes: 3,145,728 bytes gives "3.00 MB".
-					double x = _Stream.Length / (1024.0 * 1024.0);
-					return String.Format("{0:F} MB", x);
-				}
-			}
+		/// <summary>
+		/// The size of the attachment as a plain number of bytes, for sorting and for totals.
+		/// 0 if no bytes are stored.
+		/// </summary>
+		[NonPersistent]
+		public long SizeInBytes
+		{
+			get { return _Stream == null ? 0 : _Stream.Length; }
 		}
 
 		/// <summary>
@@ -76,7 +70,19 @@
 		/// Dateisteam des Attachments.
 		/// </summary>
 		[Persistent("STREAM"), DbType("image")]
-		public byte[] Stream { get { return _Stream; } set { SetPropertyValue("Stream", ref _Stream, value); } }
+		public byte[] Stream
+		{
+			get { return _Stream; }
+			set
+			{
+				// Both sizes depend on the bytes, so bound views have to hear about them too.
+				if (SetPropertyValue("Stream", ref _Stream, value) && !IsLoading)
+				{
+					OnChanged(nameof(Size));
+					OnChanged(nameof(SizeInBytes));
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Name mit ohne Extension des Attachments.
@@ -125,6 +131,33 @@
 		public FormatAttachment(Session session) : base(session) { }
 
 		/// <summary>
+		/// Gives a byte count with its unit, worded as in Size. Also fits totals over several
+		/// attachments.
+		/// </summary>
+		/// <param name="bytes">Number of bytes, 0 or more.</param>
+		public static string FormatSize(long bytes)
+		{
+			// Units step up at 1024, so 1023 bytes gives "1023 Byte" and 1024 gives "1.00 KB".
+			if (bytes < BytesPerKilobyte)
+			{
+				return String.Format("{0} Byte", bytes);
+			}
+			else if (bytes < BytesPerMegabyte)
+			{
+				double x = bytes / (double)BytesPerKilobyte;
+				// "{0:F}" prints two decimals in the current culture, e.g. 1536 bytes gives
+				// "1.50 KB".
+				return String.Format("{0:F} KB", x);
+			}
+			else
+			{
+				// Binary megabytes: 3,145,728 bytes gives "3.00 MB".
+				double x = bytes / (double)BytesPerMegabyte;
+				return String.Format("{0:F} MB", x);
+			}
+		}
+
+		/// <summary>
 		/// IAttachment Member
 		/// </summary>
 		void IAttachment.Save()
